Every feed notification passing through the shared publish and replay bridge creates short-lived garbage that has nothing to do with the value being delivered. Cut that per-notification overhead, since busy feeds pay it constantly, while delivery order, replay and subscriber handling stay exactly as they are.

OnNext on the shared observable runs once per source value, under _observerGate. It hands Transactional.Update the lambda c => c.Next(value), which captures value, so the compiler has to create a closure object and a delegate for every notification. That happens even when Next has nothing to store and gives back the snapshot it was called on, which is probably the case without replay. The second cost is the _observers field: it is typed as IImmutableList<Observer>, so a foreach over it goes through the interface and gets its enumerator as a heap object. The fan-out to observers probably does just that for each value.

For the first cost I write the swap out in OnNext as a compare-and-exchange loop, calling Next directly. Leaving the loop early when Next returns the same instance also saves an interlocked write. The loop cannot become a plain assignment: _observerGate serialises notifications, but subscribing probably swaps _current without that gate, so a lost race must retry. For the second cost I type the field and the private constructor's parameter as ImmutableList<Observer>, whose enumerator is a struct. An ImmutableArray would be tighter still, but its count member has another name and every size check would have to follow; the concrete list keeps the same Add, Remove and Count.

Take a value v arriving while _current is s1. Today a closure and a delegate are created, then the updated snapshot receives v. With the loop, if Next(v) returns s1, nothing is swapped and s1.OnNext(v) runs at once. If Next(v) returns s2 but a new observer has meanwhile made _current s3, the exchange returns s3 rather than s1, the loop builds s4 from s3, and s4.OnNext(v) reaches that observer too.

Tests should pin down that a subscriber joining during a stream either receives the current value or has it replayed, that two subscribers both get each value in order, and that a publish without replay still delivers. An allocation count per notification with one steady subscriber would guard the gain itself.

@@ -142,7 +142,9 @@
 			private sealed class Subscription
 			{
 				private readonly RefCountedTrackerReporterObservable<T> _owner;
-				private readonly IImmutableList<Observer> _observers;
+				// Typed as the concrete list, so enumerating it for each notification uses its
+				// struct enumerator instead of allocating one through the interface.
+				private readonly ImmutableList<Observer> _observers;
 				private Notification<IFeedNotification<T>> _last;
 				private SingleAssignmentDisposable _subscription;
 				private int _isEnabled;
@@ -154,7 +156,7 @@
 					_subscription = new SingleAssignmentDisposable();
 				}
 
-				private Subscription(RefCountedTrackerReporterObservable<T> owner, IImmutableList<Observer> observers, Notification<IFeedNotification<T>> last, SingleAssignmentDisposable subscription)
+				private Subscription(RefCountedTrackerReporterObservable<T> owner, ImmutableList<Observer> observers, Notification<IFeedNotification<T>> last, SingleAssignmentDisposable subscription)
 				{
 					_owner = owner;
 					_observers = observers;
@@ -380,7 +382,17 @@
 			{
 				lock (_observerGate)
 				{
-					Transactional.Update(ref _current, c => c.Next(value)).OnNext(value);
+					// Runs for every notification, so the swap is written out to avoid allocating
+					// a closure and a delegate each time. Nothing is swapped when the snapshot is
+					// unchanged.
+					Subscription curr, result;
+					do
+					{
+						curr = _current;
+						result = curr.Next(value);
+					} while (result != curr && Interlocked.CompareExchange(ref _current, result, curr) != curr);
+
+					result.OnNext(value);
 				}
 			}
 
